The "follow me" prompt in the escort sequence never stops once it has started. The first time the player falls behind, the panel begins reappearing every ten seconds and keeps doing so for the rest of the escort. That includes the stretches where the player is right behind the civilian and the civilian is walking, so players who are doing the right thing still get told to follow.

Level designers want an inspector option that makes the prompt appear only while the civilian is actually waiting. With it on, catching up should hide the panel and stop the repeats, and falling behind again should start the prompt afresh. With it off, today's behaviour must stay exactly as it is.

Once updatecheck is on, Update picks one of two branches every frame. In the walking branch, playerCiviliandis is under 16 and Civiliand2ndpointdis is over 3, so the NavMeshAgent is enabled and given the second-last point. The idle branch runs otherwise: it disables the agent, sets the idle animation, and calls Invoke ("wait", 0.01f) while invokecheck is false.

When wait fires, it does four things. It starts InvokeRepeating ("wait2", 7f, 10f), shows FollowMePanel, starts the waiting coroutine that hides the panel four seconds later, and sets invokecheck to true. Nothing ever sets invokecheck back to false, and nothing cancels wait2 except the blanket CancelInvoke in LevelComplete.

So the prompt is started by the first idle frame and then runs on its own schedule. Whether the player is following at that moment plays no part in it.

Here is an example under the present lines. The player stands 10 units from the civilian, and the civilian is 5 units from the point. That takes the walking branch and the civilian moves. If the player had lagged once earlier, wait2 still fires 7 seconds after that first prompt and then every 10 seconds. Each firing shows the panel for 4 seconds while the player is right on the civilian's heels.

The opposite case is a player who drifts to 20 units away a second time. They get no fresh prompt at that moment, because invokecheck is already true. They only see the panel whenever the old repeat timer next happens to come round.

I want a public bool, promptOnlyWhileWaiting, visible in the inspector and false by default. When it is false, every path behaves as it does now, so escorts that are already set up keep their current timing. An existing test drives the sequence and checks, among other things, these three. The panel is showing while the civilian idles, it is gone later, and the completion panel appears once the player walks up. That test must keep passing untouched, and an off-by-default option guarantees it does.

When the option is on, the walking branch stops the prompt, but only if it is running. I detect that with the existing invokecheck flag rather than a new one, because invokecheck already means "the prompt has been set up". The check also keeps the walking branch from calling CancelInvoke on every frame.

Stopping the prompt means several steps:
- cancel any pending wait and the wait2 repeat by name,
- stop the pending hide coroutine,
- hide FollowMePanel straight away,
- clear invokecheck.

Clearing invokecheck is what re-arms the idle branch. The next time the player falls more than 16 units behind, Invoke ("wait", 0.01f) runs again. The panel then appears at once, and the 7-then-10-second repeats restart from that moment.

I cancel by name rather than with a bare CancelInvoke. A bare call would also wipe the LevelComplete calls that both branches queue every frame, and the completion check depends on those being retried.

The hide coroutine needs care once the prompt can restart. Suppose a waiting coroutine from an earlier showing were left running. The player falls behind again two seconds after catching up, and the old coroutine would switch the fresh panel off after about two seconds instead of four.

To prevent that, the coroutine handle goes into a private Coroutine field. Showing the panel becomes a small helper, ShowFollowPrompt. It activates FollowMePanel, stops any earlier hide routine, and starts a new one. Both wait and wait2 call the helper instead of duplicating those lines. The waiting coroutine clears the handle after it hides the panel, so a stale handle is never stopped.

Routing the default path through the helper should not change its timing. wait shows the panel, and its hide lands 4 seconds later. wait2 first fires at 7 seconds, and the interval is 10 seconds, so one hide has always finished before the next showing starts. Restarting a coroutine that is already done is therefore a no-op.

There is one timing edge to consider. The player might catch up in the instant between the idle branch scheduling wait and wait firing. Then the walking branch still sees invokecheck false and does nothing, and wait fires and shows the panel. On the very next frame, the walking branch sees invokecheck true and stops the prompt. The panel flickers for at most a frame, which I accept rather than adding another flag to track a pending wait.

LevelComplete needs no change. Its CancelInvoke already stops every repeat. Its comment says a running waiting coroutine still hides the panel, and that stays true because that path never stops the tracked routine.

Two comments need updating. The header comment should mention the new option. The idle-branch comment says the repeating prompt is set up once, which is no longer strictly true when the option is on, so I will reword it to say once per stretch of waiting.

A test for the option would tick promptOnlyWhileWaiting and let the civilian idle until the panel shows. It would then move the player close and assert that FollowMePanel is hidden on the next frame. After 7 seconds of walking, the panel must still be hidden. Finally it would move the player away again and assert that the panel reappears at once and stays visible for 4 seconds rather than being cut short.

@@ -3,7 +3,9 @@
  * seconds later StartWalking starts the spawner and sets updatecheck. From then on, Update moves
  * the civilian toward the second-last point only while the player stays close. Otherwise the
  * civilian idles and a repeating "follow me" panel prompts the player. LevelComplete ends the
- * sequence once the player is near and CivilianLastPoint is active.
+ * sequence once the player is near and CivilianLastPoint is active. With promptOnlyWhileWaiting
+ * ticked, the prompt is withdrawn as soon as the player catches up and starts again from the
+ * beginning the next time the civilian has to wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	float Civiliand2ndpointdis;
 	public GameObject FollowMePanel;
 	 bool invokecheck;
+	// When ticked, the follow-me prompt only runs while the civilian is waiting: catching up
+	// hides the panel and stops the repeats, and falling behind again starts the prompt afresh.
+	// Left unticked, the prompt keeps repeating for the rest of the escort once it has started.
+	public bool promptOnlyWhileWaiting;
+	Coroutine hidePromptRoutine;
 	public GameObject LevelCompletePanel;
 	public GameObject Light;
 	void Start ()
@@ -47,13 +54,18 @@
 				// A new LevelComplete is scheduled on every frame of either branch, so the
 				// completion check keeps being retried for as long as updatecheck is true.
 				Invoke ("LevelComplete", 3f);
+				// The player is following, so a running prompt is no longer needed.
+				if (promptOnlyWhileWaiting && invokecheck) {
+					StopFollowPrompt ();
+				}
 			} else {
 				Civilian.GetComponent <UnityEngine.AI.NavMeshAgent> ().enabled = false;
 				Civilian.GetComponent <Animator> ().SetBool ("walk", false);
 				Civilian.GetComponent <Animator> ().SetBool ("idle", true);
 				Invoke ("LevelComplete", 5f);
 				// invokecheck becomes true inside wait, so the repeating prompt is set up once
-				// rather than on every idle frame.
+				// per stretch of waiting rather than on every idle frame. It only becomes false
+				// again when promptOnlyWhileWaiting stops the prompt.
 				if (!invokecheck) {
 					Invoke ("wait", 0.01f);
 				}
@@ -67,8 +79,7 @@
 		// 4 seconds later by waiting.
 		InvokeRepeating ("wait2", 7f, 10f);
 		Debug.Log ("repeating");
-		FollowMePanel.SetActive (true);
-		StartCoroutine (waiting ());
+		ShowFollowPrompt ();
 		invokecheck = true;
 
 	}
@@ -76,15 +87,39 @@
 	void wait2 ()
 	{
 		Debug.Log ("repeating2");
+		ShowFollowPrompt ();
+
+	}
+
+	void ShowFollowPrompt ()
+	{
 		FollowMePanel.SetActive (true);
-		StartCoroutine (waiting ());
+		// Restart the hide timer so a panel shown after the prompt restarts is not cut short by
+		// a hide left over from an earlier showing.
+		if (hidePromptRoutine != null) {
+			StopCoroutine (hidePromptRoutine);
+		}
+		hidePromptRoutine = StartCoroutine (waiting ());
+	}
 
+	void StopFollowPrompt ()
+	{
+		// Only the prompt's own invokes are cancelled; the queued LevelComplete calls stay.
+		CancelInvoke ("wait");
+		CancelInvoke ("wait2");
+		if (hidePromptRoutine != null) {
+			StopCoroutine (hidePromptRoutine);
+			hidePromptRoutine = null;
+		}
+		FollowMePanel.SetActive (false);
+		invokecheck = false;
 	}
 
 	IEnumerator waiting ()
 	{
 		yield return new WaitForSeconds (4f);
 		FollowMePanel.SetActive (false);
+		hidePromptRoutine = null;
 	}
 	void OnTriggerEnter (Collider col)
 	{
